When the compare page cannot get fee details for a vendor, that vendor is left out of the comparison and nothing on the page says so. Someone who picks three vendors and sees two cannot tell whether they picked wrongly, the app lost one, or the details are unavailable. If none can be compared, the page shows no vendors and gives no explanation. The page should tell the user when chosen vendors are missing and how many, and say plainly when there is nothing to compare. A complete comparison should look as it does today.

The summary on LoadData already admits the behaviour: a vendor whose fee details come back null is left out, so the list shown can be shorter than chosenVendors. That is a reasonable way to treat a vendor with nothing to draw, but the fact stays in a code comment. The layout is built from vendors, the shortened list, and nothing compares it with what the user asked for. On a page whose whole purpose is to set chosen vendors side by side, a silently missing one is misleading, because the user may decide without noticing the gap.

Both numbers I need are at hand just before the loop that creates a CompareLayout for each entry in vendors. The difference between chosenVendors.Count and vendors.Count is the number left out, so no separate counter has to be kept while fetching. I take the difference there and, only when it is above zero, put a notice into detailsLayout ahead of the loop. Since the notice goes in before any vendor layout is built, it comes above the comparison, where it is read first.

I considered an alert dialog instead. It would interrupt the user, need dismissing, and then leave the page looking complete again, whereas a line of text stays with the comparison it qualifies. I also considered drawing a placeholder for each missing vendor, but CompareLayout is built from a fee detail, which is exactly what is absent, so that would mean a second kind of card. A plain Label is enough for what has to be said.

Naming the missing vendors would be more helpful than counting them. The obstacle is that I would be relying on a display name on FenriRoVendor, and I have not confirmed that the model carries one suitable for showing here. Counts rest only on the two lists, so I settle for those. If a name turns out to be available, DescribeMissingVendors is the one place where the wording would change.

Take three chosen vendors where one has no fee details. Today vendors holds two entries, two layouts are built, and the page says nothing about the third. With the change missingCount is 1, and the text above the two layouts reads "Fee details are unavailable for 1 of the 3 vendors you chose." The "1 of the 3" form also avoids separate singular and plural wording, since "2 of the 3 vendors" reads just as well.

Now take two chosen vendors where neither has details. At present the loop over vendors runs zero times and the user gets no explanation. With the change missingCount equals chosenCount, so the text is "There is nothing to compare: fee details are unavailable for every vendor you chose." I give this case its own sentence because "2 of the 2" would be correct but clumsy, and because the user needs to know that the empty page is the result. The same sentence still reads properly if only one vendor was chosen.

When every vendor has details the difference is zero, the condition is false and no label is created, so a full comparison gains no extra row or gap. An empty chosenVendors list also gives zero, so it produces no notice, which is right because nothing that was asked for is missing. The search results page opens this page with new ComparePage(compareResults), and that call needs no change, since the signatures of the constructor and LoadData stay as they are. The opening file comment and the LoadData summary both describe what the page shows, so each should mention the notice.

Tests should pin down three cases by what appears on screen: all vendors present with no notice, one of three missing with the exact count in the text, and all missing with the nothing-to-compare sentence. The first matters as much as the others, because a notice on a complete comparison would be a regression. It is also worth checking that the notice comes before the first vendor. I set its text to black against the LightPurple background of outerLayout, which should be readable, though that probably deserves a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a comparison of the vendors passed in, each drawn as a CompareLayout built from that
  * vendor's fee details. The constructor registers the page in CompareHelper, then LoadData fetches
- * the details and fills the page behind a loading indicator. Each vendor's details button toggles
+ * the details and fills the page behind a loading indicator. When fee details are missing for any of
+ * the vendors, a notice above the comparison says how many. Each vendor's details button toggles
  * its own panel, and its more-information button opens GetMoreDetailsPage modally. Its place-order
  * button starts an order for that vendor and closes the page. Each handler that closes the page
  * also clears CompareHelper.Helper.
@@ -57,6 +58,7 @@
         /// Awaited without a caller, so an exception thrown here is not returned to the
         /// constructor. Vendors are fetched one after another, and a vendor whose fee details come
         /// back null is left out of the comparison, so the list shown can be shorter than chosenVendors.
+        /// In that case a notice above the comparison tells the user how many vendors are missing.
         /// </summary>
         public async void LoadData (List<FenriRoVendor> chosenVendors)
         {
@@ -95,6 +97,14 @@
                 BackgroundColor = UIConstants.LightPurple
             };
 
+            // Every chosen vendor without fee details was left out of the list above.
+            var missingCount = chosenVendors.Count - vendors.Count;
+
+            if (missingCount > 0)
+            {
+                detailsLayout.Children.Add(CreateMissingVendorsNotice(missingCount, chosenVendors.Count));
+            }
+
             foreach (var vendor in vendors)
             {
                 var layout = new CompareLayout(vendor);
@@ -130,6 +140,32 @@
             Content = MasterLayout;
 
             await StopLoadingPage();
+        }
+
+        /// <summary>
+        /// Builds the notice shown above the comparison when some of the chosen vendors are not in it.
+        /// </summary>
+        private static Label CreateMissingVendorsNotice(int missingCount, int chosenCount)
+        {
+            return new Label
+            {
+                Text = DescribeMissingVendors(missingCount, chosenCount),
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Words the notice. When no vendor is left to show, it says so instead of giving counts.
+        /// </summary>
+        private static string DescribeMissingVendors(int missingCount, int chosenCount)
+        {
+            if (missingCount == chosenCount)
+            {
+                return "There is nothing to compare: fee details are unavailable for every vendor you chose.";
+            }
+
+            return $"Fee details are unavailable for {missingCount} of the {chosenCount} vendors you chose.";
         }
 
         private void PlaceOrderButton_Clicked(object sender, EventArgs e)
